Reading a service document always writes a row for every entry it lists, so code that only needs entity sets also receives singletons and function imports and has to discard them afterwards. Let the calling code choose which kinds of entry are written, as a list separated by commas or spaces, matched without regard to letter case. With no choice made, every entry must still be written, exactly as today. A name that is not a known kind should fail with a clear message before the document is read, so that a typo is not mistaken for an empty service.

Today WriteServiceDocument takes whatever ended up in entries, passes it to SortByTitle and goes straight into the loop that writes rows. Nothing between the parse and the loop looks at Kind, although every ServiceEntry carries one. The information needed to choose is already on each entry; the only thing missing is a way for the calling code to say what it wants.

Take a JSON document listing People as EntitySet, Me as Singleton and GetNearestAirport as FunctionImport. The present lines sort these by title and write three rows: GetNearestAirport, Me, People. A caller building a list of tables wants only People, and has to read the kind value of each row and throw two of them away.

I want the choice to live on the reader as a plain internal field, KindFilter, next to entries. The reader is configured through its fields and one constructor argument, and the service code builds it with only its context before calling WriteServiceDocument. A field leaves that construction and that call exactly as they are. A new parameter would push the option through a method whose existing arguments describe the document, not the output.

The default is null, which means no filter. ParseKindFilter then returns an empty array, and SelectByKind hands back the very list it was given when that array is empty. SortByTitle therefore receives the same object as before, and the rows keep their number, order and content. That matters because the existing caller sets nothing.

For the format of the value I use one string split on commas and spaces, with empty pieces dropped. "EntitySet,Singleton", "EntitySet, Singleton" and "EntitySet Singleton" all give the same two names, and a trailing comma does no harm. No kind name contains a space, so treating it as a separator loses nothing and saves a trimming step. A string made only of separators yields no names and so behaves like no filter at all.

Matching ignores case through an ordinal comparison. The element names in this class are already compared after lowering them, so a strict comparison here would be a surprise. Ordinal rather than culture-based comparison is deliberate: these are fixed protocol words, and whether "singleton" equals "Singleton" should not depend on the machine's regional settings.

The awkward case is a misspelled name. With "EntitySets" a simple filter would match nothing and write no rows, which looks just like a service that exposes nothing. So ParseKindFilter checks each name against the known kinds and throws a ScriptException naming the bad value and listing the accepted ones. It uses the code "kind", separate from the "xml" code used for reading problems, because the fault is in the setting and not in the document.

That check belongs at the very top of WriteServiceDocument, before Format is chosen. A wrong setting then fails without parsing anything and without writing any row. It is thrown directly and not stored in error, since error exists for callbacks and output helpers, and this runs in neither.

The known kinds need one home. At present "EntitySet" stands as a literal in the default of ServiceEntry and again in OnStartElement, beside "Singleton" and "FunctionImport". Adding a third set of literals for validation would invite drift, where an entry gets a kind that the filter refuses to recognise. I put the names on ServiceEntry as constants and have the default, the element handler and the list of accepted names all use them. The values stay the same, so the kind column does not change.

I include ServiceDocument among the accepted names even though the element handler never assigns it. The JSON format of OData allows that kind for links to related service documents, and a JSON entry takes its Kind from the kind property when one is read. Refusing the name would make those entries impossible to ask for. On an Atom document, asking for ServiceDocument alone simply gives no rows, because the handler only assigns the other three.

A service could also send a kind outside this list. Without a filter such an entry is written as it is now. With a filter it is left out, since it matches none of the accepted names, and that seems right: the caller has asked for particular kinds and this is not one of them. A JSON entry with no kind property keeps the default and so counts as an EntitySet, which suits documents that omit it.

Dropping the entries inside the callbacks would be another approach, but it does not work well. When an entry is created from JSON its kind has not been read yet, and later callbacks fill in whichever entry entries.G() returns, so skipping one would send its title to a neighbour. Skipping inside the output loop would work, but selecting beforehand keeps that loop plain and spares the sort any entries that will never be written. The one visible consequence is that entries holds only the kept ones once WriteServiceDocument has run, so I say that in its comment, along with the fact that they are by then in title order.

With the new lines, the sample document and KindFilter set to "EntitySet, Singleton" gives two rows, Me and then People. Set to "entityset" it gives People alone. Set to "EntitySets" it throws with the message "Unknown kind in filter: EntitySets. Expected one of: EntitySet, Singleton, FunctionImport, ServiceDocument." and writes nothing. Left at null it gives the original three rows.

A test should pin down those four outcomes, and repeat the first with an Atom document, because there the kind comes from the element name instead of a property. It should also cover a JSON entry without a kind under an EntitySet filter, and a separators-only string such as ", " writing everything. The service code does not set the field yet, so exposing the choice further out remains a separate step, and what the outer setting should be called still has to be decided there.

@@ -6,7 +6,8 @@
  * in currentPath, create ServiceEntry objects in entries, and fill them from the text gathered by
  * AppendChunk. Exceptions in callbacks and output helpers are stored in error instead of being
  * thrown, and WriteServiceDocument rethrows them after parsing and again after output. Entries are
- * ordered by title before any row is written.
+ * ordered by title before any row is written. KindFilter can limit the rows to certain kinds; a name
+ * in it that is not a known kind is refused before the document is parsed.
  */
 using System;
 
@@ -32,7 +33,24 @@
         /// Atom entries always get Kind set from their element name, while JSON entries keep
         /// EntitySet unless a kind property is read.
         /// </summary>
-        public string Kind = "EntitySet", Url = "", Title = "";
+        public string Kind = EntitySet, Url = "", Title = "";
+
+        /// <summary>
+        /// Kind names as they appear in the kind column. ServiceDocument can only come from the
+        /// kind property of a JSON entry.
+        /// </summary>
+        public const string EntitySet = "EntitySet";
+        public const string Singleton = "Singleton";
+        public const string FunctionImport = "FunctionImport";
+        public const string ServiceDocument = "ServiceDocument";
+
+        /// <summary>
+        /// The names that ServiceDocumentReader.KindFilter accepts.
+        /// </summary>
+        public static readonly string[] KnownKinds = new string[] 
+        {
+            EntitySet, Singleton, FunctionImport, ServiceDocument
+        };
     }
 
     class ServiceDocumentReader : ODataService, IXmlHandler, IJsonHandler
@@ -65,9 +83,17 @@
 
         /// <summary>
         /// ServiceEntry objects in document order; new entries are added as their start element or
-        /// object appears, and later callbacks fill in the entry that entries.G() returns.
+        /// object appears, and later callbacks fill in the entry that entries.G() returns. After
+        /// parsing, WriteServiceDocument leaves only the entries KindFilter keeps, in title order.
         /// </summary>
         internal ObjectList entries = new ObjectList();
+
+        /// <summary>
+        /// Kinds to write, separated by commas or spaces and in any letter case, such as
+        /// "EntitySet, Singleton". Null, the default, or a value without any name writes every
+        /// entry.
+        /// </summary>
+        internal string KindFilter = null;
 
         public ServiceDocumentReader(ActionContext output) 
         {
@@ -81,6 +107,10 @@
         public void WriteServiceDocument(string document, string contentType) 
         {
             int index;
+            // Read before anything else, so that a misspelled kind fails without parsing the
+            // document or writing a row.
+            string[] wantedKinds = ParseKindFilter();
+
             if (PayloadUtil.IB(contentType) || !contentType.ToLower().Contains("json")) 
             {
                 Format = "ATOM";
@@ -117,6 +147,8 @@
             }
             // Sorting first makes rows come out in title order; each entry yields href, name and
             // kind values, and then returnColumn ends that row.
+            // Entries of a kind that was not asked for are dropped ahead of the sort.
+            entries = SelectByKind(entries, wantedKinds);
             entries = SortByTitle(entries);
             for (index = 0; index < entries.m(); index++) 
             {
@@ -201,6 +233,77 @@
         }
 
         /// <summary>
+        /// Splits KindFilter into its names; an empty array means that every kind is wanted. A name
+        /// missing from ServiceEntry.KnownKinds throws a ScriptException with code kind.
+        /// </summary>
+        string[] ParseKindFilter() 
+        {
+            string[] wanted;
+            int i;
+
+            if (KindFilter == null) 
+            {
+                return new string[0];
+            }
+
+            wanted = KindFilter.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (i = 0; i < wanted.Length; i++) 
+            {
+                if (!ContainsKind(ServiceEntry.KnownKinds, wanted[i])) 
+                {
+                    throw new ScriptException("kind", "Unknown kind in filter: " + wanted[i]
+                        + ". Expected one of: " + string.Join(", ", ServiceEntry.KnownKinds) + ".");
+                }
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// Returns the entries whose Kind is wanted, in their present order, or the source list
+        /// itself when no kinds are given.
+        /// </summary>
+        ObjectList SelectByKind(ObjectList source, string[] wanted) 
+        {
+            ObjectList selected = new ObjectList();
+            int i;
+            ServiceEntry entry;
+
+            if (wanted.Length == 0) 
+            {
+                return source;
+            }
+
+            for (i = 0; i < source.m(); i++) 
+            {
+                entry = (ServiceEntry)source.o(i);
+
+                if (ContainsKind(wanted, entry.Kind)) 
+                {
+                    selected.Add(entry);
+                }
+            }
+
+            return selected;
+        }
+
+        bool ContainsKind(string[] kinds, string kind) 
+        {
+            int i;
+
+            for (i = 0; i < kinds.Length; i++) 
+            {
+                if (string.Equals(kinds[i], kind, StringComparison.OrdinalIgnoreCase)) 
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each chunk is converted with Charset through PayloadUtil.Xy and appended to text. After
         /// a failure, text is cleared, the exception is kept, and later chunks are ignored.
         /// </summary>
@@ -294,15 +397,15 @@
                         // entry created here gets its Kind set.
                         if (localName.ToLower().Equals("collection")) 
                         {
-                            entry.Kind = "EntitySet";
+                            entry.Kind = ServiceEntry.EntitySet;
                         }
                         else if (localName.ToLower().Equals("singleton")) 
                         {
-                            entry.Kind = "Singleton";
+                            entry.Kind = ServiceEntry.Singleton;
                         }
                         else if (localName.ToLower().Equals("function-import")) 
                         {
-                            entry.Kind = "FunctionImport";
+                            entry.Kind = ServiceEntry.FunctionImport;
                         }
 
                         entries.Add(entry);
